In the details list, each line puts the item text and the gross amount side by side, but the row template never says how wide those two parts should be. The grid falls back to two equal columns. The SKU, quantity and description get only half the row and wrap early, while the amount floats in the middle of its half instead of sitting at the right edge. The description side should take all the space the amount does not need, and the amount should be only as wide as its text. The per-line labels also carry a column setting that has no effect, which makes the layout harder to read.

The template factory in CreateDetailLineTemplate builds a fresh Grid for every item and places three children in it. The text StackLayout goes in column 0. The GrossAmount label goes in column 1. The divider BoxView spans two columns and is pinned to the bottom with VerticalOptions End. The grid is created with a plain `new Grid()`, so it has no ColumnDefinitions at all. The column indices are therefore the only thing that says a second column exists.

When a Xamarin.Forms Grid has children in columns it never declared, it creates the missing definitions itself. Those implicit definitions use the default width, which is star. Both columns get equal weight, and the row is split in half minus the column spacing. This is the real problem. The amount is a short, formatted string such as "kr. X". The description is free text that can run long. An even split gives the amount far more room than it uses and squeezes the description into the remaining half.

Take an example. A row is 360 units wide, and its amount renders about 90 units wide. Today each column gets roughly half of 360, less the spacing. The SKU, quantity and description wrap at about 177 units. The amount starts at the left edge of the right half, near the middle of the screen, leaving a wide empty gap on its right. With a star column for the text and an auto column for the amount, the amount column is about 90 units and sits flush against the right edge. The text column gets everything else, roughly 270 units less the spacing. A description that wrapped onto three lines before probably fits on two.

Because each item gets its own grid, the auto column is sized per row. That is fine here. The auto column always sits at the right end of the row, so every amount ends at the same right edge even when the amounts differ in length. The text column starts at the same left edge in every row. I do not need a shared-size mechanism or a fixed pixel width to keep the rows aligned.

I considered giving the amount column a fixed width or a proportional star weight, such as two to one. Both still reserve room the amount may not need. A fixed width can also clip a large amount once the converter adds thousands separators or decimals. Auto is the one sizing that follows the text. Star on the left is the natural partner, because the description is the part that should flex.

The second oddity sits in CreateDetailLabel. It calls Grid.SetColumn(label, 1) on every label it makes, but those labels are added to textStack, which is a StackLayout. A StackLayout ignores the attached column property, so the call has no effect. It reads as if the SKU, quantity and description belonged in the amount column, which contradicts the textStack placement in column 0. Once the columns are declared explicitly, this stray setting is the only thing left suggesting otherwise, so I remove it. Nothing changes at runtime: the labels are still stacked, styled with H4Charcoal, and bound to their paths.

I declare the definitions with an object initializer on the Grid. The ColumnDefinitions collection takes a collection initializer, which keeps the layout next to where the grid is created. The text column is GridLength.Star and the amount column is GridLength.Auto. With two declared columns, the divider's Grid.SetColumnSpan(divider, 2) now spans exactly the columns that exist rather than implicit ones. Its comment about lying under the whole row stays true. The textStack bottom margin of 20 still keeps the text clear of the divider, so that comment also stays accurate.

I leave everything else alone. That includes the amount binding with the Decimal converter, the "true" parameter and the "kr. {0}" format, and the style keys. The FindStaticResource walk is unrelated to sizing. The only caller constructs the view, runs InitializeComponent, and passes CreateDetailLineTemplate() to BindableLayout.SetItemTemplate on InvoiceLinesLayout. That call keeps working unchanged, since the method's signature and return type stay the same. The header comment describes each item's grid, so I update it to mention the star text column and the auto amount column.

There are a few edge cases. An item with an empty or null description collapses that label to zero height, as it does today. The star column still takes the leftover width. If GrossAmount converts to something unusually long, the auto column grows and the text column shrinks, which is the right priority: the amount is the one value that must not wrap or clip. The amount label stays at the default top of its cell, level with the SKU line, as before. Rows are still implicit, so the grid's height is still driven by the taller of the stack and the amount label.

A test should build the template with CreateDetailLineTemplate() and pull out the Grid. It should check two column definitions, the first Star and the second Auto. It should also check that the labels inside the stack no longer carry a column value of 1, so Grid.GetColumn returns the default of 0. A layout test could then measure the grid at a fixed width with a short amount. The amount label's X plus width should equal the grid width, and the text stack should be wider than half the row.

Resource lookup still happens once per item, inside the factory, so that behaviour is unchanged. The lookup order through parents and then application resources also stays the same, and so do the error cases.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a details list and loads the view's XAML. Each templated
- * item is a grid: a stack of labels bound to SKUNo, Quantity and Description, a label bound to
- * GrossAmount, and a divider along the bottom. Styles and the converter are looked up by key
+ * item is a grid with a star-sized text column and an auto-sized amount column: a stack of labels
+ * bound to SKUNo, Quantity and Description on the left, a label bound to GrossAmount on the right,
+ * and a divider along the bottom. Styles and the converter are looked up by key
  * through FindStaticResource whenever an item is created.
  */
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
             // bindings resolve against that item's binding context.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                // Without explicit definitions the grid invents equal star columns for the indices
+                // its children use, which splits every row in half. Declaring them keeps the amount
+                // only as wide as its text and gives the rest of the row to the description.
+                var grid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        // Text column: takes whatever width the amount leaves over.
+                        new ColumnDefinition { Width = GridLength.Star },
+                        // Amount column: sized to the formatted amount, flush with the right edge.
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
 
                 var textStack = new StackLayout
                 {
@@ -58,8 +71,9 @@
 
         private Label CreateDetailLabel(string path)
         {
+            // These labels live inside the text stack, not directly in the grid, so they carry no
+            // column of their own; the stack itself sits in the text column.
             var label = new Label();
-            Grid.SetColumn(label, 1);
             label.Style = (Style)FindStaticResource("H4Charcoal");
             label.SetBinding(Label.TextProperty, new Binding(path));
             return label;
